Adding and removing a recording task follow the same routine: call the web client, show the network-error toast if that fails, then refetch the list with notification turned on and switch it off when the fetch finishes. The routine is copied in both methods, and the check-and-raise of AddRecTaskSucceeded is copied in both the add and the removal paths of the list sync. The copies already differ in brace style and comments. The aim is one copy of each, so the two operations cannot drift apart, with no change in toasts, events or refetch timing.

The public AddRecTask and RemoveRecTask methods each build a TvRockWebClient inside a try and make one call on it. Each catches only System.Net.WebException and shows the same toast, "ネットワークエラー: 予約できませんでした。", for 4000 ms. Each then sets shouldNotify to true and calls UpdateAsync with a continuation that sets it back to false. Only the client call differs. One version has a comment explaining that the list is refetched even after a network error, the other has none. They also use different catch brace styles. That is the usual sign of code copied once and then edited by hand.

The second copy is in the private sync helpers. Both removeRecTask and addRecTask contain the same four-line block. It checks shouldNotify and whether AddRecTaskSucceeded has subscribers, raises the event with the task, and writes "notify" to the console. If someone later changes what a notification means, for example by dropping the console line, they would have to find both blocks.

For the first copy I want a private helper that takes an Action<TvRockWebClient>. It holds the try, the WebException toast, the shouldNotify flag and the UpdateAsync continuation. AddRecTask and RemoveRecTask then become one-line calls that pass a lambda. The refetch comment moves into the helper, where it now covers both operations. The comment about the casts stays in AddRecTask above its lambda, because the casts still live there.

I considered two other ways. I could make RemoveRecTask call AddRecTask's internals, or pass a flag saying which operation to run. Both would make the helper know about the two operations. Passing the client call in as a delegate keeps the helper unaware of what is being sent, and each caller decides its own arguments. The helper still creates the client inside the try, as both methods do now, so an exception from the constructor is handled exactly as before.

For the second copy, a small notifyRecTaskChanged(IRecTask) helper holds the condition, the event raise and the console line. Both sync paths call it. In removeRecTask the call stays before the map lookup and removal, so the event still fires before the stored instance is dropped, and the comment there stays true. In addRecTask the call stays in the else branch, before the map and collection are updated, so reloads of an existing Id still raise nothing. addRecTask passes a RecTask. It is about to be stored in the ObservableCollection<IRecTask>, so it converts to the helper's parameter type.

The exception edge case needs care. In AddRecTask today the casts to ValviRel.Parser.Channel and Program run inside the try. A program of another concrete type throws InvalidCastException. The catch does not handle it, so it leaves the method before shouldNotify is set and before any refetch starts. With the lambda, the casts run when the helper invokes the delegate inside its try, so the same exception escapes at the same point, with the flag still unset and no refetch. A WebException behaves the same in both forms: the toast appears, then shouldNotify is true and a refetch starts.

Take two examples. First, call RemoveRecTask on a task whose Id is "abc" while the server is unreachable. Today the client call throws WebException, the toast shows for 4000 ms, shouldNotify becomes true and UpdateAsync runs. The new code does the same steps in the same order. Second, call AddRecTask for a program whose refetched list contains a new Id. During that fetch addRecTask reaches the else branch with shouldNotify true. AddRecTaskSucceeded fires once with the parsed task and "notify" is printed, then the task is inserted. Under the new lines the helper makes the same single raise at the same point.

Nothing public changes. The event name, the ISchedulerService members and the toast text stay as they are, and the header comment saying both methods call the web client and then refetch with shouldNotify set is still accurate. A test should pin down three things. AddRecTask and RemoveRecTask both leave shouldNotify false after the refetch continuation runs. A removal or a new Id raises AddRecTaskSucceeded exactly once while notification is on. A reload of an existing Id raises nothing.

@@ -91,10 +91,7 @@
             {
                 // Removal raises the same AddRecTaskSucceeded event as an addition, before the
                 // stored instance is looked up by Id and dropped.
-                if (shouldNotify && AddRecTaskSucceeded != null) {
-                    AddRecTaskSucceeded(recTask);
-                    Console.WriteLine("notify");
-                }
+                notifyRecTaskChanged(recTask);
                 _recTasks.Remove(_recTaskMap[recTask.Id]);
                 _recTaskMap.Remove(recTask.Id);
             }), null);
@@ -111,14 +108,23 @@
                     if (_recTaskMap.ContainsKey(recTask.Id))
                         _recTaskMap[recTask.Id].Reload(recTask);
                     else {
-                        if (shouldNotify && AddRecTaskSucceeded != null) {
-                            AddRecTaskSucceeded(recTask);
-                            Console.WriteLine("notify");
-                        }
+                        notifyRecTaskChanged(recTask);
                         _recTaskMap[recTask.Id] = recTask;
                         _recTasks.Add(recTask);
                     }
                 }), null);
+            }
+        }
+
+        /// <summary>
+        /// Raises AddRecTaskSucceeded for a task that appeared or vanished, but only while a fetch
+        /// started by AddRecTask or RemoveRecTask has shouldNotify set.
+        /// </summary>
+        private void notifyRecTaskChanged(IRecTask recTask)
+        {
+            if (shouldNotify && AddRecTaskSucceeded != null) {
+                AddRecTaskSucceeded(recTask);
+                Console.WriteLine("notify");
             }
         }
 
@@ -162,9 +168,19 @@
         {
             // The casts require the concrete Parser Channel and Program types, since their Ids are
             // what the client sends.
+            sendAndRefetch(client => client.AddRecTask(((ValviRel.Parser.Channel)program.Channel).Id, ((Program)program).Id));
+        }
+
+        public void RemoveRecTask(IRecTask recTask)
+        {
+            sendAndRefetch(client => client.RemoveRecTask(recTask.Id));
+        }
+
+        private void sendAndRefetch(Action<TvRockWebClient> send)
+        {
             try {
                 var client = new TvRockWebClient();
-                client.AddRecTask(((ValviRel.Parser.Channel)program.Channel).Id, ((Program)program).Id);
+                send(client);
             }
             catch (System.Net.WebException) {
                 Views.Toast.MakeText("ネットワークエラー: 予約できませんでした。").Show(4000);
@@ -178,21 +194,6 @@
             });
         }
 
-        public void RemoveRecTask(IRecTask recTask)
-        {
-            try {
-                var client = new TvRockWebClient();
-                client.RemoveRecTask(recTask.Id);
-            } catch (System.Net.WebException) {
-                Views.Toast.MakeText("ネットワークエラー: 予約できませんでした。").Show(4000);
-            }
-            shouldNotify = true;
-            UpdateAsync(() =>
-            {
-                shouldNotify = false;
-            });
-        }
-
         public bool IsProgramScheduled(IProgram program)
         {
             // Matches by reference and requires exactly one task for the program; none, or two or
